A building effects group that leaves an effect id out simply yields null for it, so a group that only wants its own construction effect must still repeat every damage, death and repair id to look complete. Let a group optionally name another group that supplies the effects it leaves out. The damage asset and damage pool must be inherited together, never mixed between two groups. The id and shake scale stay the group's own. An arrangement in which a group would end up falling back to itself must be refused. Groups without a fallback must behave as they do now.

Each asset property in BuildingFxGroup follows the same pattern today: if the id in the wrapped BuildingFxGroupTO is null, the property returns null, and otherwise it asks the root config for the asset. That is a clean rule for a complete group, but it leaves nothing between "this group names every effect" and "this building shows nothing at that moment". A group that differs from a common set in one effect has to repeat all the other ids, and any id that is forgotten turns silently into a missing effect.

What I want is a second group that answers for ids the first one leaves null. The config creates each group with CreateStub, passing itself and one data record, and a building template exposes its group as fxGroup, so callers already read effects through these properties. If the fallback lives behind the same properties, those readers benefit without changing anything. I therefore add a settable fallback property that starts out null, and each getter consults it only where it returns a bare null today.

Another route would be to merge ids: copy the missing ones from the second group's data into the first group's data object. I reject it because Populate swaps the wrapped data object, so a merged copy would be lost or go stale the next time data arrives. It would also write into a data object that other code may hold. Asking the fallback's own property at read time keeps the present habit of resolving on every read. If either group is repopulated, the next read follows the new ids, and the fallback link itself stays in place because it is not part of the data. It also means the fallback resolves through its own root.

Take a group whose constructing id is "fx_dust" and whose damagedLow id is null, with a second group whose damagedLow id is "fx_smoke_low". Under the present lines damagedLow gives null, because the only thing checked is the group's own id. With the second group set as fallback, the new getter sees the null id, sees that a fallback exists and returns that group's damagedLow, which is the result of looking up "fx_smoke_low". Reading constructing still looks up "fx_dust" on the group itself, since a non-null id never reaches the fallback branch. With no fallback set, damagedLow is still null.

The damage pair needs more care than the rest. onDamage gives a single asset and onDamagePool gives a pool, and they look like two ways of describing the same moment. If each were inherited on its own, a group that names only onDamage could suddenly report a pool from its fallback, and a reader that prefers the pool would then ignore the group's own asset. So both properties inherit only when the group names neither. For example, with onDamage "fx_hit" and a null pool id, over a fallback whose pool id is "pool_hit", onDamage resolves "fx_hit" and onDamagePool stays null. If both ids are null, both come from the fallback. If the group names both, both resolve as they do today.

I do not extend that pairing to damagedLow and damagedHigh. They name different stages rather than alternatives, so a group that supplies only the low stage gains a sensible high stage from its fallback. The same reasoning holds for onDeath, destroyed and repairing: each is inherited independently when its own id is null.

Because a fallback may itself have a fallback, reads walk along a chain of groups. A loop in that chain would recurse without end whenever an id is null in every group on it, and a stack overflow in a property read is a miserable thing to trace. The setter is the right place to stop it. It walks from the proposed group along the existing links and throws an ArgumentException if it meets the group being configured. The walk always finishes, because every link set earlier has passed the same check. Setting null clears the fallback, and an attempt that is refused leaves the previous link untouched, since the assignment comes after the loop.

Two values deliberately stay out of this. The id identifies the group, so inheriting it would be wrong. The shake scale, destroyedShake, is probably an enum, in which case there is no null to tell "unset" from a chosen value, and guessing that some member means unset would change what a group says about itself. The header comment should state this, along with the fallback rule and the damage pair. The comment above baseplateSprite also has to change, since a null id no longer always yields null.

The fallback turns on null ids only. An id that is present but does not resolve still gives whatever the root lookup gives for it, exactly as it does now. I prefer that to quietly substituting another effect, because a bad id is a data mistake and hiding it would make it harder to find. An empty string is not null either, so it continues to go to the lookup.

Tests should first pin down that a group without a fallback returns null for each null id. With a fallback, every asset property outside the damage pair should return the fallback's result when its own id is null and its own result otherwise, including after Populate on either group. The damage pair deserves three cases: only the asset named, only the pool named, and neither. A chain of three groups should resolve through to the last. Setting a group as its own fallback, or closing a loop through a second group, should throw and leave the earlier fallback in place.

@@ -3,13 +3,36 @@
  * death, destruction and repair. The id and shake scale come straight from the data. Every asset
  * property looks up its id in the root config when read, and onDamagePool uses the pool lookup
  * instead of the asset lookup. Populate only replaces the wrapped data, so the next read resolves
- * against the new ids.
+ * against the new ids. A group may be given a fallback group, which answers for the effects whose
+ * ids this group leaves null; onDamage and onDamagePool are inherited only together. The id and
+ * destroyedShake always come from the group itself.
  */
 namespace com.torvinex.wolf.config
 {
 	public class BuildingFxGroup
 	{
 		protected GameConfig root;
+
+		protected BuildingFxGroup fallbackGroup;
+
+		// Optional group that supplies the effects this one does not name. Null means no fallback.
+		// It is not part of the wrapped data, so Populate leaves it in place.
+		public BuildingFxGroup fallback
+		{
+			get { return this.fallbackGroup; }
+			set
+			{
+				// A loop would make reads of a missing effect recurse forever.
+				for (BuildingFxGroup link = value; link != null; link = link.fallbackGroup)
+				{
+					if (link == this)
+					{
+						throw new System.ArgumentException("Fallback of building fx group " + this.id + " leads back to the group itself", "value");
+					}
+				}
+				this.fallbackGroup = value;
+			}
+		}
 
 		public BuildingFxGroupTO buildingFxGroupTO;
 		public string id
@@ -24,55 +47,73 @@
 
 		public UnityAsset baseplateSprite
 		{
-			// Null ids yield null without a lookup, and no result is cached.
-			get { return this.buildingFxGroupTO.baseplateSprite == null ? null : this.root.GetUnityAssetById(this.buildingFxGroupTO.baseplateSprite); }
+			// Null ids are left to the fallback group, or yield null when there is none. No result
+			// is cached.
+			get { return this.buildingFxGroupTO.baseplateSprite == null ? (this.fallbackGroup == null ? null : this.fallbackGroup.baseplateSprite) : this.root.GetUnityAssetById(this.buildingFxGroupTO.baseplateSprite); }
 		}
 
 		public UnityAsset constructing
 		{
-			get { return this.buildingFxGroupTO.constructing == null ? null : this.root.GetUnityAssetById(this.buildingFxGroupTO.constructing); }
+			get { return this.buildingFxGroupTO.constructing == null ? (this.fallbackGroup == null ? null : this.fallbackGroup.constructing) : this.root.GetUnityAssetById(this.buildingFxGroupTO.constructing); }
 		}
 
 		public UnityAsset onConstructed
 		{
-			get { return this.buildingFxGroupTO.onConstructed == null ? null : this.root.GetUnityAssetById(this.buildingFxGroupTO.onConstructed); }
+			get { return this.buildingFxGroupTO.onConstructed == null ? (this.fallbackGroup == null ? null : this.fallbackGroup.onConstructed) : this.root.GetUnityAssetById(this.buildingFxGroupTO.onConstructed); }
 		}
 
 		public UnityAsset onDamage
 		{
-			get { return this.buildingFxGroupTO.onDamage == null ? null : this.root.GetUnityAssetById(this.buildingFxGroupTO.onDamage); }
+			// Inherited only if this group names no onDamagePool either, so that the damage effects
+			// of two groups are never mixed.
+			get
+			{
+				if (this.buildingFxGroupTO.onDamage != null)
+				{
+					return this.root.GetUnityAssetById(this.buildingFxGroupTO.onDamage);
+				}
+				return this.fallbackGroup == null || this.buildingFxGroupTO.onDamagePool != null ? null : this.fallbackGroup.onDamage;
+			}
 		}
 
 		public AssetPoolConfig onDamagePool
 		{
 			// This is the one property resolved through GetPoolById to an AssetPoolConfig, so its
-			// id must name a pool rather than a Unity asset.
-			get { return this.buildingFxGroupTO.onDamagePool == null ? null : this.root.GetPoolById(this.buildingFxGroupTO.onDamagePool); }
+			// id must name a pool rather than a Unity asset. Inherited only if this group names no
+			// onDamage either.
+			get
+			{
+				if (this.buildingFxGroupTO.onDamagePool != null)
+				{
+					return this.root.GetPoolById(this.buildingFxGroupTO.onDamagePool);
+				}
+				return this.fallbackGroup == null || this.buildingFxGroupTO.onDamage != null ? null : this.fallbackGroup.onDamagePool;
+			}
 		}
 
 		public UnityAsset damagedLow
 		{
-			get { return this.buildingFxGroupTO.damagedLow == null ? null : this.root.GetUnityAssetById(this.buildingFxGroupTO.damagedLow); }
+			get { return this.buildingFxGroupTO.damagedLow == null ? (this.fallbackGroup == null ? null : this.fallbackGroup.damagedLow) : this.root.GetUnityAssetById(this.buildingFxGroupTO.damagedLow); }
 		}
 
 		public UnityAsset damagedHigh
 		{
-			get { return this.buildingFxGroupTO.damagedHigh == null ? null : this.root.GetUnityAssetById(this.buildingFxGroupTO.damagedHigh); }
+			get { return this.buildingFxGroupTO.damagedHigh == null ? (this.fallbackGroup == null ? null : this.fallbackGroup.damagedHigh) : this.root.GetUnityAssetById(this.buildingFxGroupTO.damagedHigh); }
 		}
 
 		public UnityAsset onDeath
 		{
-			get { return this.buildingFxGroupTO.onDeath == null ? null : this.root.GetUnityAssetById(this.buildingFxGroupTO.onDeath); }
+			get { return this.buildingFxGroupTO.onDeath == null ? (this.fallbackGroup == null ? null : this.fallbackGroup.onDeath) : this.root.GetUnityAssetById(this.buildingFxGroupTO.onDeath); }
 		}
 
 		public UnityAsset destroyed
 		{
-			get { return this.buildingFxGroupTO.destroyed == null ? null : this.root.GetUnityAssetById(this.buildingFxGroupTO.destroyed); }
+			get { return this.buildingFxGroupTO.destroyed == null ? (this.fallbackGroup == null ? null : this.fallbackGroup.destroyed) : this.root.GetUnityAssetById(this.buildingFxGroupTO.destroyed); }
 		}
 
 		public UnityAsset repairing
 		{
-			get { return this.buildingFxGroupTO.repairing == null ? null : this.root.GetUnityAssetById(this.buildingFxGroupTO.repairing); }
+			get { return this.buildingFxGroupTO.repairing == null ? (this.fallbackGroup == null ? null : this.fallbackGroup.repairing) : this.root.GetUnityAssetById(this.buildingFxGroupTO.repairing); }
 		}
 
 
